Periodic buff effects drift off their configured interval. Each time a tick fires, the leftover time is thrown away, so a 1-second effect stepped at 0.4 seconds fires every 1.2 seconds. Intervals shorter than one update step collapse to one tick per step. A missing interval in the Buff table is never detected, because the NaN check can never be true. Ticks should land on the table's schedule, with a bounded catch-up after long frames, and a missing interval should mean no periodic effect. Callers and commands should also be able to read the interval, the number of ticks so far, and the time left until the next tick.

UpdateBuff drives the periodic side of a buff. Each call subtracts the step from Duration. If Freq is not negative, it also subtracts the step from Elapsed. Once Elapsed reaches zero or below, it sets Elapsed back to Freq and, in single mode, calls Exec on every command. The comment above that reset already admits that the overshoot is discarded: with an interval of 1 and steps of 0.4, Elapsed goes 1, 0.6, 0.2, -0.2, fires, then returns to 1. The next tick then needs three more steps, so ticks fall at 1.2 s and 2.4 s instead of roughly once per second. Over a long buff the loss adds up to whole missing ticks, and for damage or healing over time that changes the total the table promises.

BuffManager calls UpdateBuff with Time.fixedDeltaTime, so the step is small and constant in practice. That makes the drift less dramatic but still systematic: each tick loses up to one step. It also exposes a second flaw. When the configured interval is shorter than the step, the current code can fire at most once per call, because it resets to Freq and never loops. An interval of 0.01 stepped at 0.02 therefore behaves like an interval of 0.02.

The fix I want is to carry the overshoot. After a tick I add Freq to Elapsed instead of assigning it, and I repeat the check in a loop while Elapsed is still at or below zero. Then every tick that is due within the step actually fires. In the 1-and-0.4 example, Elapsed goes 1, 0.6, 0.2, -0.2. At that point it fires and becomes 0.8, then 0.4, then 0. It fires again and becomes 1. Ticks land at 1.2 s and 2.0 s, and the average rate matches the table.

A plain loop raises a new risk: a very long step could fire a burst of Exec calls in one frame. That can happen if some caller or subclass passes a large delta. I cap the loop at a fixed number of ticks per call. When the cap is hit, I drop the remaining due ticks but keep the phase, so later ticks stay on the same schedule. Freq minus the remainder of the overshoot modulo Freq leaves Elapsed in the range above zero up to Freq, and Mathf.Repeat gives that remainder without a second loop. For example, take Freq 0.5, Elapsed 0.5 and a step of 10. Today that fires once and resets to 0.5. After the change it fires eight times, leaves Elapsed at -5.5, and the phase correction brings it back to 0.5. The other twelve due ticks are dropped on purpose.

I considered the obvious alternative: keep the reset and adjust only the very next interval by the overshoot. That fixes the drift but still handles at most one tick per call, so sub-step intervals stay broken. I also considered firing every due tick with no cap. That would be faithful to the table but could stall a frame, and since BuffManager probably updates every unit in one loop, a stall would hit all buffs at once. A cap with phase preservation is the compromise.

An interval of 0 needs its own path. Today it fires on every call, because Elapsed becomes negative each time and is reset to 0. With carried overshoot, adding 0 would never lift Elapsed above zero, and the loop would run until the cap on every call. So Freq == 0 fires exactly one tick per call and returns, which keeps today's behaviour. A negative Freq still disables periodic Exec, as before. It now returns early instead of wrapping the body in the condition.

The single-mode rule is unchanged. Outside single mode the timer still runs but no command executes. I move the Exec loop into a small private tick method that takes the mode flag, so the loop body and the zero-interval path share it. That method also increments a tick counter in both modes, so the count reflects the schedule rather than whether this side happens to execute commands.

The NaN test in Init is the other real bug. The condition compares the table value with float.NaN using !=, and by IEEE rules that is always true, so the guard never filters anything. If the table leaves the interval as NaN, Freq probably becomes NaN after conversion. Because 0 <= NaN is false, the buff silently never ticks. That result is acceptable, but only by accident. I replace the test with double.IsNaN on the table value, which compiles whatever numeric type the column has, and map NaN to -1 so periodic Exec is disabled explicitly. I also check the converted Freq with float.IsNaN for the same reason. Without that, a NaN Freq would now fall through the Freq < 0 and Freq == 0 tests, and the tick loop would never fire. Rows with no table entry keep Freq at 0 and so still tick every call, exactly as today.

Init also resets the new tick counter alongside Freq and Elapsed, so a re-initialised unit starts its count from zero. Elapsed still starts at the full interval, so the first periodic Exec still comes one interval after the start. I keep that comment because it remains true.

To read the schedule, I expose three read-only values. Interval returns Freq. TickCount has a private setter. TimeToNextTick returns -1 when periodic Exec is disabled, and otherwise Elapsed clamped at zero. Between calls Elapsed is always above zero for a positive interval, and it is 0 for an interval of 0. None of these change existing members. Freq and Elapsed stay private, and their doc comments now state what their values mean under the new rules.

The class header comment describes UpdateBuff as counting down Duration and the interval. I extend it to say that the overshoot is carried and that long frames catch up to a cap. The old inline comment about resetting to the full interval becomes false, so I replace it with the new worked example.

Duration handling stays exactly as it was: it counts down on every call and may go negative. I deliberately do not stop ticks when Duration runs out. BuffManager sets Duration to 0 to close buffs and probably ends them from its own loop, and I cannot be sure how permanent buffs encode their duration. Tying ticks to Duration could break them.

A test should pin down several cases:
- The 1-and-0.4 sequence fires on the third and fifth calls.
- A 0.01 interval at 0.02 steps fires twice per call.
- Interval 0 fires once per call, including with a zero step.
- A negative interval never fires, and neither does a NaN table value.
- A single huge step fires exactly the cap number of ticks and leaves TimeToNextTick within (0, Interval].
- With the single-mode flag false, the count advances but no Exec happens.

@@ -3,7 +3,9 @@
  * Buff table or from an SBuff message, then forwards Begin, periodic Exec, End, parameter updates
  * and destruction to each command. Init is shared by both Initial overloads and resets the tick
  * state from the table's interval. UpdateBuff must be called each decision frame to count down
- * Duration and the interval; commands only Exec on ticks in single mode. Begin also sets
+ * Duration and the interval; the overshoot past each tick is carried into the next interval so
+ * ticks stay on the table's schedule, a long step fires the missed ticks up to a fixed cap, and
+ * commands only Exec on ticks in single mode. Begin also sets
  * visibility from m_Visible relative to the owner, and End restores activity before handing the
  * unit to the recycle callback.
  */
@@ -95,13 +97,49 @@
 
         /// <summary>
         /// 作用頻率
+        /// Seconds between ticks: negative disables periodic Exec, 0 ticks once per UpdateBuff call.
         /// </summary>
         private float Freq { get; set; }
 
         /// <summary>
         /// 用來做Update計數
+        /// Time left until the next tick; it may drop below zero inside UpdateBuff, and the
+        /// overshoot is carried into the next interval.
         /// </summary>
         private float Elapsed { get; set; }
+
+        /// <summary>
+        /// Upper bound on ticks fired by one UpdateBuff call, so a long step cannot burst an
+        /// unbounded number of Exec calls into a single frame.
+        /// </summary>
+        private const int MaxTicksPerUpdate = 8;
+
+        /// <summary>
+        /// 作用間隔(秒), negative when the buff has no periodic effect
+        /// </summary>
+        public float Interval
+        {
+            get { return Freq; }
+        }
+
+        /// <summary>
+        /// Ticks fired since the last Initial, counted in every mode even when commands do not Exec
+        /// </summary>
+        public int TickCount { get; private set; }
+
+        /// <summary>
+        /// Seconds until the next tick: -1 when periodic Exec is disabled, 0 when the interval is 0
+        /// </summary>
+        public float TimeToNextTick
+        {
+            get
+            {
+                if (Freq < 0)
+                    return -1f;
+
+                return Mathf.Max(0f, Elapsed);
+            }
+        }
 
         protected override void OnDestroy()
         {
@@ -199,13 +237,20 @@
 
             Freq = 0;
             Elapsed = 0;
+            TickCount = 0;
 
             mBuffData = Data.Buff[_buffID];//讀取Buff效果表
 
             if (mBuffData != null)
             {
-                if (mBuffData.作用間隔 != float.NaN)
+                // A missing interval (NaN) disables periodic Exec explicitly.
+                if (double.IsNaN(mBuffData.作用間隔))
+                    Freq = -1;
+                else
                     Freq = Tools.TableTimeToSecend(mBuffData.作用間隔);
+
+                if (float.IsNaN(Freq))
+                    Freq = -1;
 
                 // Elapsed starts at the full interval, so the first periodic Exec comes one
                 // interval after the start rather than immediately.
@@ -237,29 +282,53 @@
             // zero.
             Duration -= _deltaTime;//作用結束時間一定要在此計算(client Gamelogic behavior 驅動依賴idle狀態)
 
-            // A negative interval disables periodic Exec; an interval of 0 fires on every call,
-            // because Elapsed drops below zero each time.
-            if (0 <= Freq)//僅正數和為0需作作用
-            {
-                Elapsed -= _deltaTime;
-
-                if (Elapsed <= 0)
-                {
-                    // Resets to the full interval rather than carrying the overshoot: with an
-                    // interval of 1 and steps of 0.4, Elapsed goes 1, 0.6, 0.2, -0.2, fires, then
-                    // returns to 1.
-                    Elapsed = Freq;//循環作用間隔
-                    
-                    // Outside single mode the timers still run, but no command executes.
-                    if (_isSingleMode)
-                    {
-                        for (int i = 0; i < mCommandList.Count; i++)
-                        {
-                            if (mCommandList[i] != null)
-                                mCommandList[i].Exec();
-                        }
-                    }
-                }
+            // A negative interval disables periodic Exec.
+            if (Freq < 0)//僅正數和為0需作作用
+                return;
+
+            // An interval of 0 fires exactly once per call; carrying the overshoot would never
+            // lift Elapsed above zero.
+            if (Freq == 0)
+            {
+                Tick(_isSingleMode);
+                return;
+            }
+
+            Elapsed -= _deltaTime;
+
+            // The overshoot is carried into the next interval: with an interval of 1 and steps of
+            // 0.4, Elapsed goes 1, 0.6, 0.2, -0.2, fires and becomes 0.8, then 0.4, 0, fires and
+            // becomes 1, so ticks land at 1.2 and 2.0 instead of drifting to 1.2 and 2.4.
+            int _fired = 0;
+
+            while (Elapsed <= 0 && _fired < MaxTicksPerUpdate)
+            {
+                Elapsed += Freq;//循環作用間隔
+                _fired++;
+                Tick(_isSingleMode);
+            }
+
+            // Ticks beyond the cap are dropped, but the phase is kept so later ticks stay on the
+            // same schedule.
+            if (Elapsed <= 0)
+                Elapsed = Freq - Mathf.Repeat(-Elapsed, Freq);
+        }
+
+        /// <summary>
+        /// One periodic tick: counts it and, in single mode, runs Exec on every command
+        /// </summary>
+        private void Tick(bool _isSingleMode)
+        {
+            TickCount++;
+
+            // Outside single mode the timers still run, but no command executes.
+            if (!_isSingleMode)
+                return;
+
+            for (int i = 0; i < mCommandList.Count; i++)
+            {
+                if (mCommandList[i] != null)
+                    mCommandList[i].Exec();
             }
         }
         #endregion
